The ConditionalAppearanceStyles table describes what a rule applies to, and which style it uses, through several related columns: an identifier, a name and, for fields and groups, a list of names. Today these column descriptions can only be read one at a time, so any code that handles a whole set must spell out its members and can easily miss the plural one. Callers should be able to get the style columns, the field target columns and the group target columns each as one set, in a fixed order. Existing single-column access must keep working as it does.

Every public property in this class gives back exactly one CPartFieldInfo, fetched from Object by a string key. That is right when a caller wants one column, but some columns here only make sense together. AppearanceStyleID and AppearanceStyleName both identify the style a rule uses, and FieldID, FieldName and the plural FieldNames_ all concern the fields it applies to. The group columns follow the same pattern. Nothing in the class expresses these relations, so the knowledge has to live with whoever reads the columns.

The plural members make this more than a matter of convenience. FieldID and FieldName sit next to each other, and GroupID comes straight after them, so someone collecting the field columns by reading down the class can reasonably stop at FieldName. GroupNames has its own summary and is followed directly by Condition, away from GroupID. Code that leaves out a plural column still compiles and gives no sign that its set is incomplete.

I want three properties, one per set: AppearanceStyleColumns, FieldTargetColumns and GroupTargetColumns. I end the names in Columns because the word Field is already heavily used here, in the column names themselves and in the info type, and FieldTargetFields would be hard to read. I leave Condition, Preferred, Type and ApplyType out. They qualify the rule, and each stands alone instead of belonging to an identifier and name set.

Each set is built from the existing single-column properties and does not repeat their string keys. The keys then stay in one place, and a set cannot ask for a different column than the property it is named after. It also means each element is looked up with the same ThrowExceptionIfNotFound option as a direct read. If a key is absent, the set property should therefore fail in the same way as the first single property that hits it, instead of quietly returning a shorter array.

I return an array and not a lazily produced sequence. With an iterator, a failing lookup would only surface when somebody starts enumerating, possibly far from the property read, whereas the single properties do their lookup on the read itself. An array keeps that timing. It is created anew on each read, which fits the rule in the header that nothing is cached, and a caller that sorts or overwrites its copy cannot affect the next one. The price is two or three lookups per read, so a caller with a loop should hold on to the result.

Take the group columns as an example. Today a caller has to write three separate reads, and one that takes only GroupID and GroupName ends up with two descriptions and no warning. With the new property, one read of GroupTargetColumns gives an array of length 3, whose last element is the description found under the key GroupNames. AppearanceStyleColumns gives length 2, with the identifier at index 0 and the name at index 1.

Two comments have to follow. The header says that each property fetches one CPartFieldInfo, and the summary above RowID says that each property passes a string key to the indexer. Neither holds for the sets, so both should speak of single-column properties, and the header should explain what the sets return. No existing member changes its name, type or key. The additions are public, so if some code walks this class by reflection, it still has to be checked that it tolerates array-typed properties.

A test should pin down the length and order of each set and compare every element with what the matching single property returns. It should include the plural columns explicitly, since those are the ones most easily lost. A further check that two reads give distinct array instances would protect the promise that callers own their copy.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the column descriptions of the ConditionalAppearanceStyles part table,
  * built on CObjectContainer over CPartTableInfo. The ContainerName override hands the base class
- * the TableName constant. Each property then fetches one CPartFieldInfo from Object by its column
- * name string, passing the ThrowExceptionIfNotFound option from CProjectInfoHelper. Nothing is
- * cached here, so every property read repeats the lookup.
+ * the TableName constant. Each single-column property then fetches one CPartFieldInfo from Object
+ * by its column name string, passing the ThrowExceptionIfNotFound option from CProjectInfoHelper.
+ * The properties whose names end in Columns return related single-column properties together, as a
+ * new array in a fixed order. Nothing is cached here, so every property read repeats its lookups.
  */
 using Framework.Project.Info;
 
@@ -30,8 +31,9 @@
 		public const string TableName = "ConditionalAppearanceStyles";
 
 		/// <summary>
-		/// Each property passes a string key to the Object indexer, and only the key decides which
-		/// field comes back. Renaming a property is harmless as long as its string stays the same.
+		/// Each single-column property passes a string key to the Object indexer, and only the key
+		/// decides which field comes back. Renaming a property is harmless as long as its string
+		/// stays the same.
 		/// </summary>
 		public CPartFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -46,6 +48,15 @@
 		public CPartFieldInfo ApplyType { get { return Object["ApplyType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo AppearanceStyleID { get { return Object["AppearanceStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo AppearanceStyleName { get { return Object["AppearanceStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The columns that identify the style a rule uses: the identifier first, then the name.
+		/// The array is new on every read, so callers may change their copy.
+		/// </summary>
+		public CPartFieldInfo[] AppearanceStyleColumns {
+			get {
+				return new CPartFieldInfo[] { AppearanceStyleID, AppearanceStyleName };
+			}
+		}
 		public CPartFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -60,6 +71,24 @@
 		/// GroupNames.
 		/// </summary>
 		public CPartFieldInfo GroupNames { get { return Object["GroupNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The columns that say which fields a rule applies to: identifier, name, then the plural
+		/// names column. The array is new on every read, so callers may change their copy.
+		/// </summary>
+		public CPartFieldInfo[] FieldTargetColumns {
+			get {
+				return new CPartFieldInfo[] { FieldID, FieldName, FieldNames_ };
+			}
+		}
+		/// <summary>
+		/// The columns that say which groups a rule applies to, in the same order as
+		/// FieldTargetColumns: identifier, name, then the plural names column.
+		/// </summary>
+		public CPartFieldInfo[] GroupTargetColumns {
+			get {
+				return new CPartFieldInfo[] { GroupID, GroupName, GroupNames };
+			}
+		}
 		public CPartFieldInfo Condition { get { return Object["Condition", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Preferred { get { return Object["Preferred", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
